The two four-legged side steps, FourLegMoveLeft and FourLegMoveRight, are near-identical copies of each other. They have the same end-on-next rules, the same request, start and steering wiring, and the same speed scaling. They differ only in their tag, their command ID and which opposite step they yield to. Any tuning of the side-step behaviour has to be made twice, and the copies can silently drift apart. The side steps should share one implementation with a single place to change, and each direction should state only what is specific to it. Observable behaviour must stay exactly as it is.

Today the left step and the right step each carry a full body of five members besides ID and commandID: isPermitToNext, request, start, registerProcess and getCurrentRankMotionSpeed. The left class's own summary already says the right step "differs only in its tag, its command ID and which sideways step it yields to". Reading the two bodies side by side confirms it. The follow-up list is Attack, GrappleAttack, FourLegAttack, FourLegTurn, the opposite side step and FourLegMove. In both, a match sets isActionEnd before base.isPermitToNext is asked. Both requests use a rotate speed of 360, both starts clear IsAutoActionEnd after base.start, both steer at 200, and both speed overrides multiply by ChangeTwoLegMoveSpeed under IsMoveMotionSpeedChange.

This is a maintenance trap specific to this pair of actions. If someone decides the side steps should also yield to, say, the backward walk, or that steering should run at a different rate, they must remember to touch both classes identically. Nothing in the code enforces that. I want one abstract intermediate class between Base and the two concrete steps that holds the shared body. Each direction then names only its varying pieces.

The varying pieces are exactly four: the think action ID, the command ID, the motion tag, and the think action of the opposite step. ID and commandID are already overrides of Base, so the concrete classes keep declaring those as today. The other two become protected abstract properties on the new class, moveTag (a uint, matching what the tag table produces through makeHash) and oppositeActionID (an int, matching how ID is expressed). I keep them protected because nothing outside the action hierarchy needs them.

One alternative the code suggests is to make FourLegMoveRight derive from FourLegMoveLeft and override a couple of members. That would make "right is a kind of left" true for any type test. It would also leave the left step's hard-coded constants in place, so the right step would have to override every member that mentions them, which barely reduces duplication. Another option is a constructor taking the tag and opposite ID. Base probably constructs actions in its own way and the classes here have no constructors at all, so abstract properties fit the existing style of `ID` and `commandID` getters better. They also need nothing from whoever instantiates the actions.

The cheapest way to produce the shared class is to turn the current left class into it. I rename it to FourLegSideMove, mark it abstract, and replace the direct references to the left-specific constants. In isPermitToNext the line comparing against FourLegMoveRight becomes a comparison against oppositeActionID. The rest of the condition, and the fact that isActionEnd is set before base.isPermitToNext, stay exactly as they are. In request, the TagHash comes from moveTag while CommandID keeps reading commandID and RotateSpeed stays 360. In registerProcess, the hash added is moveTag and the steering call uses commandID with 200.

The steering change deserves a careful look. The left step currently passes Em3600CommandID.FourLegMoveLeft literally, while its commandID property returns that same constant. In the shared body I pass commandID instead. The lambda captures the instance, and the property is a fixed per-class getter, so the value at run time is identical to the literal in each concrete class. The comment above the Run assignment still says steering uses the side-step command ID rather than the common move direction, and that stays true. I only reword its opening so it refers to "the step's own tag" instead of naming the left tag.

After that, the concrete FourLegMoveLeft is a small class deriving from FourLegSideMove. It returns FourLegMoveLeft for ID, FourLegMoveLeft for commandID, Em3600ActionTag.FourLegMoveLeft for moveTag and FourLegMoveRight for oppositeActionID. FourLegMoveRight mirrors it and loses its whole copied body. The class names and their public ID and commandID are unchanged, so anything that looks actions up by ID or by type still finds them. Both still derive from Base, just one level further down, so a check against Base still holds.

Two worked examples show the behaviour is preserved. Take the left step with next.No equal to FourLegMoveRight. Today the fifth clause of the left condition matches and isActionEnd becomes true before the base check. Afterwards the same clause compares against oppositeActionID, which the left step returns as FourLegMoveRight, so it matches and sets the flag in the same order. Now take the right step with next.No equal to FourLegMoveRight, that is, itself. Neither the old right list nor the new shared list contains the step's own ID. The old right list has FourLegMoveLeft in that slot, and the new one has oppositeActionID, which the right step returns as FourLegMoveLeft. So the flag stays untouched in both cases, and only base.isPermitToNext decides.

The speed scaling moves into the shared class unchanged. With IsMoveMotionSpeedChange set, a base speed of 1.0 and ChangeTwoLegMoveSpeed of 0.8, the result is 0.8 for either direction. With the flag off the rate stays 1.0 and the base value passes through. The explanatory example comment already sits on that method, so it now documents both directions at once.

FourLegMoveBack is left alone functionally. It derives from Move, keeps the inherited commandID and isPermitToNext, and steers along CommonID.MoveDirection. Folding it into the new class would change its end-on-next behaviour, which nobody asked for. The tag table and the override controller keep hooking EAT.FourLegMoveBack, and the static FourLegMoveBack tag keeps its makeHash value; nothing about that path moves. I do touch its summary so it says explicitly that it does not share the side-step body. Otherwise a reader of the new base class might wonder why the backward walk is not one of its subclasses.

Several comments need mending because the restructuring would otherwise make them false. The file header describes the side steps' behaviour and should now say that they share one body. The old left summary describing "step to the left" moves to the new concrete left class, and the abstract class gets its own summary listing what a subclass supplies. The start comment says "In this class only isPermitToNext sets isActionEnd". That is still true of the shared class, but it now speaks for both directions, so I phrase it as the side steps. The isPermitToNext comment gains a note that the opposite step is among the listed follow-ups, since the list no longer spells it out literally.

Edge cases are few. An abstract class cannot be instantiated, so if something ever tries to create actions reflectively from every type deriving from Base, it would now meet FourLegSideMove. That is probably not how the think layer builds its action table, since it keys on the enum IDs, but it is worth checking. Both moveTag and oppositeActionID are plain getters with no state, so there is no ordering concern between request and registerProcess. registerProcess probably runs once per action instance before any tag fires, and reading a virtual property there is safe because the concrete type is already fully constructed.

A test should pin down, for each direction, that every listed follow-up (the four attack and turn actions, FourLegMove and the opposite step) sets isActionEnd before the base check. It should also pin down that the step's own ID and FourLegMoveBack do not set it. Further checks: request sets TagHash to the direction's tag with RotateSpeed 360; registerProcess adds exactly that tag and steers with the direction's command ID at 200; and the motion speed is multiplied by ChangeTwoLegMoveSpeed only while IsMoveMotionSpeedChange is on. Running the same cases against both concrete classes makes any future asymmetry visible immediately.

@@ -2,9 +2,10 @@
  * Side-step and backward walking actions for Em3600's four-legged stance. Each class fills
  * RequestParam with its own motion tag and a rotate speed of 360 and then calls requestAction. In
  * start it turns off automatic ending, and it registers a per-tag callback that steers movement at
- * 200 through updateMoveDirection. The left and right steps mark themselves ended as soon as the
- * think layer offers an attack, a turn or another four-legged move. They also scale their motion
- * speed by the directive's ChangeTwoLegMoveSpeed while the status flag asks for it.
+ * 200 through updateMoveDirection. The left and right steps share one body in FourLegSideMove: they
+ * mark themselves ended as soon as the think layer offers an attack, a turn or another four-legged
+ * move, and they scale their motion speed by the directive's ChangeTwoLegMoveSpeed while the status
+ * flag asks for it.
  */
 using app;
 using app.Command;
@@ -12,24 +13,32 @@
 namespace app.Em3600.Action
 {
 	/// <summary>
-	/// Step to the left while on four legs. FourLegMoveRight differs only in its tag, its command
-	/// ID and which sideways step it yields to.
+	/// Shared body of the four-legged side steps. A concrete step supplies its ID, its command ID,
+	/// its motion tag and the think action of the step in the other direction; requesting, ending,
+	/// steering and speed scaling are the same for both directions.
 	/// </summary>
-	public class FourLegMoveLeft : Base
+	public abstract class FourLegSideMove : Base
 	{
-		public override int ID { get { return (int)Em3600Think.Action.FourLegMoveLeft; } }
-		public override uint commandID { get { return Em3600CommandID.FourLegMoveLeft; } }
+		/// <summary>
+		/// Motion tag that is requested and hooked for steering.
+		/// </summary>
+		protected abstract uint moveTag { get; }
+
+		/// <summary>
+		/// Think action of the side step in the opposite direction, which this step yields to.
+		/// </summary>
+		protected abstract int oppositeActionID { get; }
 
 		public override bool isPermitToNext(ActionCode next)
 		{
 			// For each listed follow-up, the step is flagged as ended before base.isPermitToNext
-			// is consulted, so the base check already sees isActionEnd as true. Any other next
-			// action leaves the flag untouched.
+			// is consulted, so the base check already sees isActionEnd as true. The opposite side
+			// step is one of them. Any other next action leaves the flag untouched.
 			if (next.No == (int)Em3600Think.Action.Attack ||
 				next.No == (int)Em3600Think.Action.GrappleAttack ||
 				next.No == (int)Em3600Think.Action.FourLegAttack ||
 				next.No == (int)Em3600Think.Action.FourLegTurn ||
-				next.No == (int)Em3600Think.Action.FourLegMoveRight ||
+				next.No == oppositeActionID ||
 				next.No == (int)Em3600Think.Action.FourLegMove
 				)
 			{
@@ -45,7 +54,7 @@
 			// and rotate speed from it.
 			RequestParam = new RequestActionParam
 			{
-				TagHash = Em3600ActionTag.FourLegMoveLeft,
+				TagHash = moveTag,
 				CommandID = commandID,
 				RotateSpeed = 360.0f
 			};
@@ -57,19 +66,19 @@
 		{
 			base.start(actionCode);
 			// Cleared after base.start, so whatever base.start leaves in IsAutoActionEnd is
-			// replaced by false. In this class only isPermitToNext sets isActionEnd.
+			// replaced by false. In the side steps only isPermitToNext sets isActionEnd.
 			IsAutoActionEnd = false;
 		}
 
 		public override void registerProcess(MotionDelegate.AddTagHandlerParam param)
 		{
-			param.Hashes.Add(Em3600ActionTag.FourLegMoveLeft);
-			// Runs while the FourLegMoveLeft tag is active. Steering uses the side-step command ID
+			param.Hashes.Add(moveTag);
+			// Runs while the step's own tag is active. Steering uses the side-step command ID
 			// rather than the common move direction.
 			param.Run = (arg) =>
 			{
 				//移動用
-				updateMoveDirection(Em3600CommandID.FourLegMoveLeft, 200.0f);
+				updateMoveDirection(commandID, 200.0f);
 			};
 		}
 
@@ -88,73 +97,34 @@
 		}
 	}
 
-	public class FourLegMoveRight : Base
+	/// <summary>
+	/// Step to the left while on four legs. Yields to the right step.
+	/// </summary>
+	public class FourLegMoveLeft : FourLegSideMove
+	{
+		public override int ID { get { return (int)Em3600Think.Action.FourLegMoveLeft; } }
+		public override uint commandID { get { return Em3600CommandID.FourLegMoveLeft; } }
+
+		protected override uint moveTag { get { return Em3600ActionTag.FourLegMoveLeft; } }
+		protected override int oppositeActionID { get { return (int)Em3600Think.Action.FourLegMoveRight; } }
+	}
+
+	/// <summary>
+	/// Step to the right while on four legs. Yields to the left step.
+	/// </summary>
+	public class FourLegMoveRight : FourLegSideMove
 	{
 		public override int ID { get { return (int)Em3600Think.Action.FourLegMoveRight; } }
 		public override uint commandID { get { return Em3600CommandID.FourLegMoveRight; } }
 
-		public override bool isPermitToNext(ActionCode next)
-		{
-			if (next.No == (int)Em3600Think.Action.Attack ||
-				next.No == (int)Em3600Think.Action.GrappleAttack ||
-				next.No == (int)Em3600Think.Action.FourLegAttack ||
-				next.No == (int)Em3600Think.Action.FourLegTurn ||
-				next.No == (int)Em3600Think.Action.FourLegMoveLeft ||
-				next.No == (int)Em3600Think.Action.FourLegMove
-				)
-			{
-				isActionEnd = true;
-			}
-
-			return base.isPermitToNext(next);
-		}
-
-		public override bool request(ActionCode actionCode)
-		{
-			RequestParam = new RequestActionParam
-			{
-				TagHash = Em3600ActionTag.FourLegMoveRight,
-				CommandID = commandID,
-				RotateSpeed = 360.0f
-			};
-
-			return requestAction();
-		}
-
-		public override void start(ActionCode actionCode)
-		{
-			base.start(actionCode);
-
-			IsAutoActionEnd = false;
-		}
-
-		public override void registerProcess(MotionDelegate.AddTagHandlerParam param)
-		{
-			// Same wiring as the left step, steering with the right-step command ID.
-			param.Hashes.Add(Em3600ActionTag.FourLegMoveRight);
-			param.Run = (arg) =>
-			{
-				//移動用
-				updateMoveDirection(Em3600CommandID.FourLegMoveRight, 200.0f);
-			};
-		}
-
-		protected override float getCurrentRankMotionSpeed()
-		{
-			float rate = 1.0f;
-
-			if(MyStatus.IsMoveMotionSpeedChange)
-			{
-				rate = MyThink.currentDirective.MyCommonParam.ChangeTwoLegMoveSpeed;
-			}
-
-			return base.getCurrentRankMotionSpeed() * rate;
-		}
+		protected override uint moveTag { get { return Em3600ActionTag.FourLegMoveRight; } }
+		protected override int oppositeActionID { get { return (int)Em3600Think.Action.FourLegMoveLeft; } }
 	}
 
 	/// <summary>
-	/// Backward walk on four legs, built on Move. Unlike the side steps it keeps the inherited
-	/// commandID and isPermitToNext and steers along the common move direction.
+	/// Backward walk on four legs, built on Move rather than FourLegSideMove. Unlike the side steps
+	/// it keeps the inherited commandID and isPermitToNext and steers along the common move
+	/// direction.
 	/// </summary>
 	public class FourLegMoveBack : Move
 	{
